The stream envelope declares a default light output in lumens, but nothing in it ever produces a light value. Every effect that wants a glow around the flame has to derive its own brightness from Intensity, so light can drift out of step with the flame, and nothing gives it the unsteady look of fire. The envelope should report a light output in lumens. That output should follow the stream's strength through attack and release and flicker gently while the stream is active. The maximum should be configurable, and that setting should survive a stop.

The envelope drives everything about a stream's strength. `Start` sets `Firing`. `Tick` ramps `Intensity` linearly toward 1 over the attack time and mirrors it into `Emission`. `Release` captures `_releaseIntensity` and sets up a release window and a shorter emission window. Later ticks ease both values down until `Stop` runs `this = default`. Next to `DefaultAttackSeconds`, `DefaultReleaseSeconds` and `DefaultFlameSeconds` sits `DefaultLightLumens = 900f`. The first three each feed a `Bounded` call. The lumens constant feeds nothing. The envelope promises a light output it never computes.

That gap matters because the light has to track the flame, and only the envelope knows the flame's exact shape. The flamethrower driver reads `Intensity` and `Emission` every frame and probably sets any light from them by itself. Any driver doing that has to repeat the scaling, and it risks keying the light to `Emission`, which drops to zero well before the flames already in the air burn out. The right source is `Intensity`. Across the release it fades over the full `_releaseSeconds`, which is stretched to cover the particle lifetime. It is the value that says how much fire is actually visible.

I want the envelope to expose a read-only `LightLumens` alongside `Intensity` and `Emission`. It equals the maximum lumens times `Intensity` times a flicker factor. The maximum defaults to `DefaultLightLumens` and can be changed with a setter. A real flame's light is never steady, so the flicker belongs here too. If each driver added its own noise, two streams would disagree, and the output could not be tested.

The flicker has to be deterministic and cheap, and it must not disturb the existing envelope maths. I keep a cycle position `_flickerCycle` in the range [0, 1) seconds. `Tick` advances it only while the envelope is `Active`. The light factor is built from two sines at 5 and 11 cycles per second over that one-second cycle. Both counts are whole numbers, so the wave is continuous when the cycle wraps. The sum of the two sines lies in [-2, 2]. I scale it by 0.25 and offset it by 0.5 to get a wave in [0, 1]. The factor is then `1 - LightFlickerDepth * wave`, and with a depth of 0.15 it always stays between 0.85 and 1. Flicker therefore only dims the light slightly and never brightens it past `Intensity` times the maximum.

The cycle must not break on odd deltas. `Tick` already passes `deltaSeconds` through `Bounded(deltaSeconds, 0f, 0f, float.MaxValue)`, so the delta can be huge but not NaN or infinite. Adding a huge value straight to the cycle would lose all precision. I reduce it first with `delta % 1f` and then wrap the sum with `% 1f`. A delta of zero leaves the phase where it was.

The light is refreshed wherever `Intensity` can change or a caller might read it right after a transition. In `Start`, `Intensity` is kept as it is, so refreshing there keeps the light continuous when firing resumes mid-release. In `Release`, `Intensity` does not change, but with a zero `_releaseIntensity` the envelope goes inactive at once, and the light should read zero then. In both `Tick` branches I refresh after `Intensity` and `Emission` are updated. In the release branch this happens before `Stop` can run. When `Stop` runs at the end of the fade, the reset sets `LightLumens` back to zero, which agrees with an `Intensity` of zero at `t = 1` under `EaseOut`.

`Stop` needs more care. Today it does `this = default`, and the file header says Stop resets all state to default. A configured maximum is a setting, not state. If a driver sets it once and the end of a fade calls `Stop`, a plain reset would quietly fall back to 900 lumens on the next shot. I keep the configured value across the reset and amend the header so it no longer claims that everything resets.

How do I tell "never configured" from "configured to zero"? A freshly constructed struct has `_lightLumens` at 0, and tests create envelopes with `new FlamethrowerStreamEnvelope()`. That must still yield 900 lumens at full strength. I could treat 0 as "use the default", but then a caller who wants a dark stream, such as the extinguisher spray, could not ask for one. A separate `_customLight` flag keeps both meanings clear. The setter runs the value through the existing `Bounded` helper with `DefaultLightLumens` as fallback and a range of 0 to 100000. NaN or infinity then becomes 900, and negative values become 0. The setter also refreshes the light straight away, so a change takes effect without waiting for a tick.

For an example, take a cold default envelope. Calling `Start` leaves `Intensity` at 0, so `LightLumens` is 0. After `Tick(0.125f, 0.25f)`, `Intensity` is 0.5 and the cycle is 0.125, giving an angle of π/4. The two sines are sin(5π/4) ≈ -0.7071 and sin(11π/4) ≈ 0.7071, which cancel. The wave is 0.5, the factor is 0.925, and the light is 900 × 0.5 × 0.925 = 416.25 lumens. Today the same sequence yields `Intensity` 0.5 and `Emission` 0.5 and no light value at all. Those two values are unchanged by this work. Second example: after `SetLightLumens(float.NaN)`, the maximum is 900 again, and after a full fade and `Stop` it is still whatever was configured.

Nothing existing changes for current callers. `Start`, `Release`, `Tick`, `Stop`, `Active`, `ShouldEmit`, `Intensity` and `Emission` keep their signatures and values. The flicker cycle affects only the new property. `Bounded` is reused, not altered, so the extinguisher's radius clamp and the existing infinity test keep their results.

Tests should pin several points. A new envelope reports 0 lumens. After ticking to full intensity, the light stays between 765 and 900 over many ticks. At the example step above it equals 416.25. An invalid setter value falls back to the default. A negative value gives a dark stream. The configured maximum survives both an explicit `Stop` and a completed release. A release from zero intensity reads 0 lumens. A tick with a huge finite delta leaves the light finite.

@@ -2,7 +2,8 @@
  * Models a flamethrower stream's strength. Start begins firing, Tick ramps Intensity toward 1
  * while firing and fades it after Release, and Stop or the end of the fade resets all state to
  * default. During release, Emission fades over a shorter window than Intensity, so emitted flame
- * can finish its lifetime before Intensity reaches zero.
+ * can finish its lifetime before Intensity reaches zero. LightLumens follows Intensity scaled by a
+ * configurable maximum and a gentle deterministic flicker; Stop keeps that configured maximum.
  */
 using System;
 
@@ -14,18 +15,23 @@
     internal const float DefaultReleaseSeconds = 1f;
     internal const float DefaultLightLumens = 900f;
     internal const float DefaultFlameSeconds = 0.4f;
+    internal const float LightFlickerDepth = 0.15f;
 
     bool _releasing;
     float _elapsed;
     float _releaseSeconds;
     float _emissionSeconds;
     float _releaseIntensity;
+    bool _customLight;
+    float _lightLumens;
+    float _flickerCycle;
 
     internal bool Firing { readonly get; private set; }
     internal bool Active => Firing || _releasing;
     internal bool ShouldEmit => Firing || (_releasing && _elapsed < _emissionSeconds);
     internal float Intensity { readonly get; private set; }
     internal float Emission { readonly get; private set; }
+    internal float LightLumens { readonly get; private set; }
 
     internal void Start()
     {
@@ -34,6 +40,7 @@
         // Intensity is not reset here, so restarting mid-release ramps up from the current value
         // rather than from zero.
         Emission = Intensity;
+        UpdateLight();
     }
 
     internal bool Release(float seconds, float particleLifetime)
@@ -55,16 +62,24 @@
         // With zero intensity there is nothing to fade, so the envelope becomes inactive at once.
         _releasing = _releaseIntensity > 0f;
         Emission = ShouldEmit ? _releaseIntensity : 0f;
+        UpdateLight();
         return true;
     }
 
     internal void Tick(float deltaSeconds, float attackSeconds)
     {
         float delta = Bounded(deltaSeconds, 0f, 0f, float.MaxValue);
+        if (Active)
+        {
+            // Reduce the delta before adding so a huge step cannot swamp the cycle's precision.
+            _flickerCycle = (_flickerCycle + (delta % 1f)) % 1f;
+        }
+
         if (Firing)
         {
             Intensity = Math.Min(1f, Intensity + (delta / Bounded(attackSeconds, DefaultAttackSeconds, 0.01f, 5f)));
             Emission = Intensity;
+            UpdateLight();
             return;
         }
 
@@ -75,6 +90,7 @@
             // ShouldEmit is false whenever _emissionSeconds is 0, so this division only runs with
             // a positive window.
             Emission = ShouldEmit ? _releaseIntensity * EaseOut(_elapsed / _emissionSeconds) : 0f;
+            UpdateLight();
             if (_elapsed >= _releaseSeconds)
             {
                 Stop();
@@ -84,7 +100,35 @@
 
     internal void Stop()
     {
+        // The configured light maximum is a setting rather than state, so it survives the reset.
+        bool customLight = _customLight;
+        float lightLumens = _lightLumens;
         this = default;
+        _customLight = customLight;
+        _lightLumens = lightLumens;
+    }
+
+    internal void SetLightLumens(float lumens)
+    {
+        // NaN or infinity falls back to DefaultLightLumens; zero or less gives a dark stream.
+        _lightLumens = Bounded(lumens, DefaultLightLumens, 0f, 100000f);
+        _customLight = true;
+        UpdateLight();
+    }
+
+    void UpdateLight()
+    {
+        float maximum = _customLight ? _lightLumens : DefaultLightLumens;
+        LightLumens = maximum * Intensity * Flicker(_flickerCycle);
+    }
+
+    static float Flicker(float cycle)
+    {
+        // 5 and 11 waves per one-second cycle; whole counts keep the wave continuous when the
+        // cycle wraps. The wave lies in [0, 1], so the factor stays between 1 - depth and 1.
+        double angle = 2.0 * Math.PI * cycle;
+        double wave = 0.5 + (0.25 * (Math.Sin(5.0 * angle) + Math.Sin(11.0 * angle)));
+        return 1f - (LightFlickerDepth * (float)wave);
     }
 
     static float EaseOut(float t)
